The result screens have no way to know which achievements a clear or a save state earns without actually unlocking them. The decision logic (first clear, no-hint and no-redo in normal mode, time and score thresholds in hard mode, theme numbers 2 and 3, and the stage-clear scan) is locked inside methods that go straight to the achievement manager. We want each of these decisions to also be available as a side-effect-free query. Screens could then show what a run qualifies for, and tests could check the rules without touching the platform. Unlocking behaviour must stay exactly as it is.

Today every public entry point in this class mixes two jobs. It decides which achievements apply, and it unlocks them right away through the private Release methods, each of which calls AchievementManager.UnlockAchievement. CheckClearAchievement always calls ReleaseFirstClear. It then tests is_no_hint and is_no_redo together with isNormal, tests clear_time against BORDER_TIME and clear_score against BORDER_SCORE together with isHard, and calls the matching Release methods. ThemeReleaseAchievement maps 2 and 3 to two unlocks. CheckStageClearStateAchievement reads SavedataManager, scans stages 1 to 100 and unlocks according to isFinished and isAllStageClear.

Because the deciding and the unlocking are fused, no caller can ask "what would this earn?" The clear animation calls CheckClearAchievement with isHighLevel and isMiddleLevel for the last two parameters, and the stage dialog calls CheckStageClearStateAchievement. Neither gets anything back. A screen that wants to show badges for a run has to copy the thresholds and the difficulty gating, and such copies drift. A test of the rules can only observe them through the manager, which is a platform call.

I want a query counterpart for each deciding entry point. It returns the qualifying Achievement values as a List<Achievement>, in the order the unlocks happen today, and unlocks nothing. The existing Check methods then call the query and unlock whatever it returns. That gives one source of truth for the rules, so the preview and the real unlock cannot disagree.

One alternative is to change the Check methods to return what they unlocked. Callers ignore the return value today, so that would compile. But it would not give a preview: the only way to learn the answer would be to unlock. Another alternative is a private dispatcher that takes an Achievement and switches to the right Release method. That assumes Achievement values are usable as case labels, and it adds a second mapping to keep in sync. Instead, each Check method asks the list whether it contains the specific value that its Release method unlocks, and calls that Release method. The existing Release methods and their log lines stay as they are, and the unlock order stays the same.

For the clear query, the body is the present conditions moved over unchanged. ACHIEVEMENT_2 is always added. ACHIEVEMENT_5 is added when is_no_hint && isNormal, and ACHIEVEMENT_6 when is_no_redo && isNormal. ACHIEVEMENT_7 is added when clear_time <= BORDER_TIME && isHard, and ACHIEVEMENT_8 when clear_score >= BORDER_SCORE && isHard. The comparisons keep their exact operators, so 480 still passes the time check and 1189 still fails the score check. The parameter names match CheckClearAchievement, so the query can be called with the same arguments the callers already hold.

Here is a worked example. A hard clear (isHard true, isNormal false) with is_no_hint true, is_no_redo false, clear_time 470 and clear_score 1200 currently unlocks first clear, fast time and high score, in that order. Under the new code the query returns ACHIEVEMENT_2, ACHIEVEMENT_7 and ACHIEVEMENT_8. CheckClearAchievement sees ACHIEVEMENT_2 and calls ReleaseFirstClear, skips no-hint and no-redo because those values are absent, then calls ReleaseFasterTime and ReleaseHigherScore. The result is the same three unlocks in the same order. A normal clear with no hints, time 470 and score 1200 returns ACHIEVEMENT_2 and ACHIEVEMENT_5 only, because the thresholds need isHard.

For themes, the query returns a list with ACHIEVEMENT_3 for 2, ACHIEVEMENT_4 for 3, and an empty list otherwise. ThemeReleaseAchievement keeps its if/else shape over Contains. The list never holds both values, so the else-if behaves exactly like the old branch on theme_num. The doc comment's claim about 1 and other values still holds.

For the stage scan, I split CheckStageClearStateAchievement. The new query takes over the SavedataManager lookup, the two flags and the loop unchanged, including the early break on the first uncleared stage numbered 31 or higher and the original comments. At the end it adds ACHIEVEMENT_9 if isFinished and ACHIEVEMENT_10 if isAllStageClear. The Check method calls it and unlocks ReleaseAllHardMode, then ReleaseAllClear, as before. With only stage 5 uncleared, the query returns just ACHIEVEMENT_9, matching the existing example in the loop comment. With stage 40 uncleared it returns an empty list, and nothing is unlocked, just as now. The query still reads saved data, so it is not pure, but it has no effect on achievements. That is the property screens need.

The lists are fresh on every call, so a caller that mutates one cannot affect later checks. I deliberately do not add a query for CheckFirstComp. It has no decision to make and always unlocks ACHIEVEMENT_1, so a query there would be noise.

This needs System.Collections.Generic for List<Achievement>, which is standard library. The file currently imports only Ixlevia and UnityEngine, so I add the using at the top. Achievement itself already comes from the existing imports, since the file names it throughout.

Some comments need mending. The header says the three public entry points decide which Release methods to call. That is now slightly incomplete, because the decisions live in the queries. I extend it to say that each decision is also available as a query returning values in unlock order without unlocking. The CheckClearAchievement summary gets a sentence saying it defers to the query, so the two always agree. Its worked example stays true. The remark in the header that unlock results are discarded stays true too, since the Check methods still ignore what UnlockAchievement returns.

Nothing a caller passes today changes meaning. All four existing public signatures stay the same, their call sites in the clear animation, card manager, title scene, stage dialog and the service tests compile unchanged, and each produces the same unlocks in the same order. The only visible difference is three new public static methods.

A test should pin down the boundaries through the query rather than through the manager. Time 480 with isHard true includes ACHIEVEMENT_7, and 480.01 does not. Score 1190 with isHard true includes ACHIEVEMENT_8, and 1189 does not. A hard clear with is_no_hint true and isNormal false never includes ACHIEVEMENT_5. Theme 1 and theme 4 give empty lists. The stage query with only stage 5 uncleared gives exactly ACHIEVEMENT_9. A further test should assert that the order of the clear list is 2, 5, 6, 7, 8 when every condition holds, which can only happen if isHard and isNormal are both true.

@@ -1,11 +1,14 @@
 /*
  * Unlocks game achievements through AchievementManager.UnlockAchievement. Each private Release
  * method unlocks one Achievement value, and the three public entry points decide which of them to
- * call. CheckClearAchievement runs for a finished game and gates some unlocks on the difficulty
+ * call. Each of those decisions is also available as a Get query that returns the qualifying
+ * Achievement values in unlock order without unlocking anything, so screens and tests can see
+ * what a result earns. CheckClearAchievement runs for a finished game and gates some unlocks on the difficulty
  * flags. ThemeReleaseAchievement maps a theme number to an unlock. CheckStageClearStateAchievement
  * scans the saved clear flags. Unlock results are discarded, so calling again for an achievement
  * that is already unlocked is left to the manager's cached check.
  */
+using System.Collections.Generic;
 using Ixlevia;
 using UnityEngine;
 
@@ -97,41 +100,114 @@
     /// </summary>
     public static void ThemeReleaseAchievement(int theme_num)
     {
+        var earned = GetThemeReleaseAchievements(theme_num);
+
+        if (earned.Contains(Achievement.ACHIEVEMENT_3))
+            ReleaseFirstThemeReleased();
+        else if (earned.Contains(Achievement.ACHIEVEMENT_4))
+            ReleaseSecondThemeReleased();
+    }
+
+    /// <summary>
+    /// Returns the achievements ThemeReleaseAchievement would unlock for theme_num, without
+    /// unlocking them. The list is empty for every value other than 2 and 3.
+    /// </summary>
+    public static List<Achievement> GetThemeReleaseAchievements(int theme_num)
+    {
+        var earned = new List<Achievement>();
+
         if (theme_num == 2)
-            ReleaseFirstThemeReleased();
+            earned.Add(Achievement.ACHIEVEMENT_3);
         else if (theme_num == 3)
-            ReleaseSecondThemeReleased();
+            earned.Add(Achievement.ACHIEVEMENT_4);
+
+        return earned;
     }
 
     /// <summary>
     /// The first-clear unlock is unconditional. isNormal and isHard are tested separately: no-hint
     /// and no-redo need normal mode, while the time and score thresholds need hard mode. Example: a
     /// hard clear in 470 with score 1200 unlocks first clear, fast time and high score, even if no
-    /// hints were used.
+    /// hints were used. The decision is made by GetClearAchievements, so both always agree.
     /// </summary>
     public static void CheckClearAchievement(bool is_no_hint, bool is_no_redo, float clear_time, int clear_score, bool isHard, bool isNormal)
     {
+        var earned = GetClearAchievements(is_no_hint, is_no_redo, clear_time, clear_score, isHard, isNormal);
+
         // クリアしたので、クリア実績を解除
-        ReleaseFirstClear();
+        if (earned.Contains(Achievement.ACHIEVEMENT_2))
+            ReleaseFirstClear();
+
+        // ノーヒントクリアしているかどうか
+        if (earned.Contains(Achievement.ACHIEVEMENT_5))
+            ReleaseNoHint();
+
+        // ノーリクリアしているかどうか
+        if (earned.Contains(Achievement.ACHIEVEMENT_6))
+            ReleaseNoRedo();
+
+        // クリア時間が基準以内なら
+        if (earned.Contains(Achievement.ACHIEVEMENT_7))
+            ReleaseFasterTime();
+
+        // スコアが基準以上なら
+        if (earned.Contains(Achievement.ACHIEVEMENT_8))
+            ReleaseHigherScore();
+    }
+
+    /// <summary>
+    /// Returns, in unlock order, the achievements CheckClearAchievement would unlock for these
+    /// arguments, without unlocking them. Example: a hard clear in 470 with score 1200 gives
+    /// ACHIEVEMENT_2, ACHIEVEMENT_7 and ACHIEVEMENT_8.
+    /// </summary>
+    public static List<Achievement> GetClearAchievements(bool is_no_hint, bool is_no_redo, float clear_time, int clear_score, bool isHard, bool isNormal)
+    {
+        var earned = new List<Achievement>();
+
+        // クリアしたので、クリア実績を解除
+        earned.Add(Achievement.ACHIEVEMENT_2);
 
         // ノーヒントクリアしているかどうか
         if (is_no_hint && isNormal)
-            ReleaseNoHint();
+            earned.Add(Achievement.ACHIEVEMENT_5);
 
         // ノーリクリアしているかどうか
         if (is_no_redo && isNormal)
-            ReleaseNoRedo();
-        
+            earned.Add(Achievement.ACHIEVEMENT_6);
+
         // クリア時間が基準以内なら
         if (clear_time <= BORDER_TIME && isHard)
-            ReleaseFasterTime();
+            earned.Add(Achievement.ACHIEVEMENT_7);
 
         // スコアが基準以上なら
         if (clear_score >= BORDER_SCORE && isHard)
-            ReleaseHigherScore();
+            earned.Add(Achievement.ACHIEVEMENT_8);
+
+        return earned;
     }
 
     public static void CheckStageClearStateAchievement()
+    {
+        var earned = GetStageClearStateAchievements();
+
+        // 制限時間クリアなし
+        if(earned.Contains(Achievement.ACHIEVEMENT_9))
+        {
+            ReleaseAllHardMode();
+        }
+
+        // 全面クリア
+        if(earned.Contains(Achievement.ACHIEVEMENT_10))
+        {
+            ReleaseAllClear();
+        }
+    }
+
+    /// <summary>
+    /// Returns, in unlock order, the achievements CheckStageClearStateAchievement would unlock for
+    /// the saved clear flags, without unlocking them.
+    /// </summary>
+    public static List<Achievement> GetStageClearStateAchievements()
     {
         var sm = SavedataManager.GetSavedataManager();
 
@@ -158,17 +234,21 @@
             }
         }
 
+        var earned = new List<Achievement>();
+
         // 制限時間クリアなし
         if(isFinished)
         {
-            ReleaseAllHardMode();
+            earned.Add(Achievement.ACHIEVEMENT_9);
         }
 
         // 全面クリア
         if(isAllStageClear)
         {
-            ReleaseAllClear();
-        }
+            earned.Add(Achievement.ACHIEVEMENT_10);
+        }
+
+        return earned;
     }
 
     static void EditorLog(string str)
